The archive CSV always writes timestamps in the culture's default date format, which drops milliseconds and differs between machines. Readings less than a second apart end up looking identical. Callers need a way to choose an exact timestamp format while keeping today's output as the default.

In `CreateCsvFile`, every data row starts with the timestamp through plain interpolation, `$"{dateTime}{_csvDelimiter}"`. That produces the current culture's general date/time pattern. Under en-US, two readings at 10:00:00.250 and 10:00:00.750 on 1 March 2024 both print as "3/1/2024 10:00:00 AM". The rows are still distinct keys in `Values`, but in the file they cannot be told apart, and their order is lost once someone re-sorts the spreadsheet. The layout also changes with whichever culture the exporting machine runs. That makes the file awkward to import anywhere that expects a fixed pattern.

I want an optional, settable `DateTimeFormat` property on `Archive`. When it is null or empty, the row is built exactly as it is now, so existing callers and the present default output stay unchanged. A constructor parameter would also work. A property leaves the existing constructor call sites alone, though, and the format is a presentation choice rather than part of the archive's data. When a format is set, I format with `CultureInfo.InvariantCulture`. In a custom pattern, "/" and ":" are culture-dependent placeholders, and a caller who spells out "yyyy-MM-dd HH:mm:ss.fff" expects exactly those characters. With that format the two readings above come out as "2024-03-01 10:00:00.250" and "2024-03-01 10:00:00.750".

A custom pattern can contain the separator. For example, "HH:mm:ss,fff" with "," as the list separator would otherwise split the timestamp across two columns. For that reason, the formatted timestamp goes through `CsvCell`, which yields "\"10:00:00,250\"" in that case. I leave the default path unescaped so the existing output stays byte for byte the same. An invalid format string throws a FormatException from `SerializeArchive`. I think that is the right signal for a caller mistake, and I say so in the doc comment.

Tests should cover three things. First, with the property unset the output matches the old one. Second, a millisecond format keeps sub-second timestamps distinct. Third, a format containing the separator produces a quoted first cell while the row keeps the same number of separators.

@@ -45,6 +45,14 @@
 
         public string Source { get; }
 
+        /// <summary>
+        /// Optional format string for the timestamp column, applied with the invariant culture so
+        /// the output is the same on every machine (for example "yyyy-MM-dd HH:mm:ss.fff" keeps
+        /// milliseconds). When null or empty, timestamps use the current culture's default format.
+        /// An invalid format makes SerializeArchive throw a FormatException.
+        /// </summary>
+        public string DateTimeFormat { get; set; }
+
         public byte[] SerializeArchive()
         {
             var serializedString = CreateCsvFile();
@@ -69,7 +77,11 @@
             foreach (var dateTime in Values.Keys)
             {
                 StringBuilder dateTimeRow = new StringBuilder();
-                dateTimeRow.Append($"{dateTime}{_csvDelimiter}");
+                // A custom format may contain the separator, so its result is escaped like any cell;
+                // the default form is written as before.
+                dateTimeRow.Append(string.IsNullOrEmpty(DateTimeFormat)
+                    ? $"{dateTime}{_csvDelimiter}"
+                    : $"{CsvCell(dateTime.ToString(DateTimeFormat, CultureInfo.InvariantCulture))}{_csvDelimiter}");
                 foreach (var parameter in AllParameters)
                 {
                     var storedValue = Values[dateTime].FirstOrDefault(par => par.Name == parameter);
